In the asset browser palette, "place this asset" is written out twice. The double-click handler and the Enter-key handler each validate the selection and then queue the same command, with the command name typed out in both places. The validation routine itself tracks its answer in a flag variable that is returned from two different spots.

The placement path should exist once, so that double-click and Enter cannot drift apart. The command name and the document value key should each be written once. Behaviour stays exactly as it is today: same checks, same error message, same command and options.

Today the palette wires three browser events to handlers, and two of them, BrowserEvents_OnDoubleClick and BrowserEvents_OnKeyDown, end in the same four lines. Each calls ValidateConditionForAssetInstance(sender, e). If that returns true, it calls SendCommandToExecute on acsys.DocumentManager.MdiActiveDocument with the literal "_FACT_AssetInstance" and SendCommandOptions.NoEchoAndFlush. The only real difference is that the key handler first returns when e.Key is not Key.Return.

The comment explaining how this works sits only on the double-click copy. It says the queued command reads the asset from the FACT_AssetContext document value that validation sets. The Enter path has the same dependency but no comment. If someone later changed the command name or the send options in one handler, the other would silently keep the old behaviour.

The third handler, BrowserEvents_OnStartDrag, also calls the validator, but it does something different on success: it starts a drag with AssetDropTarget instead of queueing a command. So it is not part of the duplication. I leave its body alone.

My plan is to add one private method, PlaceAssetInstance(object sender, FCE.BrowserEventArgs e). It returns early when validation fails and otherwise queues the command. Both handlers will call it. This works because the key handler already passes its FCE.BrowserKeyEventArgs straight into ValidateConditionForAssetInstance, which takes FCE.BrowserEventArgs. So the key args type is already accepted where the base args are expected, and the same holds for the new helper's parameter. The Enter filter stays in BrowserEvents_OnKeyDown, where it belongs. The comment about the queued command and FACT_AssetContext moves into the helper, so it describes both paths.

There are two string literals in this flow. "_FACT_AssetInstance" appears in both handlers. "FACT_AssetContext" is the document value the validator writes and the queued command presumably reads. I want each to be a private const string, AssetInstanceCommand and AssetContextKey, declared next to the other fields. Their values do not change. The command and the reader on the other side are defined elsewhere and rely on exactly these strings, so renaming them is out of scope. I only name them once.

I am deliberately not turning the Messenger topic names ("FactoryAssetEdit", "DataSourceBeforeUpdate", "DataSourceUpdated") into constants. They are a contract with whatever sends those messages. They are not repeated within this file, so a constant would add nothing here.

ValidateConditionForAssetInstance is the other awkward spot. It declares bool result = false and sets it to true only at the very end. It also has a "return result;" inside the in-progress-command branch, which is really "return false" spelled indirectly. I want it written with guard returns instead:
- Fetch the document as now.
- Return false when the data object is neither an AssetVariantContext nor a Family.
- Report the error and return false when a command is in progress.
- Otherwise store the context under AssetContextKey and return true.

I keep the document lookup before the type check, exactly where it is now. The lookup itself is only a property read, so moving it would probably be harmless. Still, keeping the order means the existing comment about a missing document stays true as written. The other comments in that method also stay accurate: placement is refused while a command runs, and the context is stored only on success. I keep all of them.

The event subscriptions in CreateDefaultPaletteControl are a smaller case of the same clutter. Six registration lines sit in the middle of view construction, with a comment warning that they are attached once per control creation and never removed. I move them into a private SubscribeToBrowserEvents method, called from the same point, after the DataContext is set and before CreateElementHost. The warning comment moves with them and stays accurate: calling the method twice would still attach everything twice. The registration order stays the same: the three AssetBrowserEvents handlers, then the three Messenger registrations. ActiveVariants.CurrentAppType is still set before the view model is built, so that comment stays true.

Example one: the user double-clicks a Family in the browser with no command running. Today the handler calls the validator, which stores the Family under "FACT_AssetContext" and returns true. The handler then queues "_FACT_AssetInstance" with NoEchoAndFlush. After the change, the handler calls PlaceAssetInstance, which calls the same validator. The validator stores the Family under AssetContextKey, whose value is "FACT_AssetContext", and returns true. The helper then queues AssetInstanceCommand, whose value is "_FACT_AssetInstance", with NoEchoAndFlush. The document state and the queued command are identical.

Example two: the user presses Escape on a selected AssetVariantContext. Today the key handler sees e.Key != Key.Return and returns before validating, so nothing is stored and nothing is queued. After the change the same check returns before PlaceAssetInstance is called, with the same result.

Example three: the user presses Enter on a selected AssetVariantContext while another command is running. Today the validator reports AssetInstance_Error_Caption with AssetInstance_Error_InProgress_Command and returns false through result. After the change it reports the same pair and returns false directly. In both versions the previous FACT_AssetContext value is left untouched.

Edge cases are the ones that already exist. A data object of any other type makes the validator return false with no message, as before. With no active document, doc is null. Validation on an asset-typed object still throws at HasInProgressRunningCommand, just as the kept comment says. For other object types it still returns false before touching doc. I am not adding a guard for that, because the task is structural and that behaviour is documented in place.

The drag handler still calls ValidateConditionForAssetInstance directly. Its signature and return meaning are unchanged, so it keeps working. The palette's public surface does not change: the constructor, DisplayName, InitialDockState, CreateDefaultPaletteControl and OnCreatePalette keep their signatures. PaletteContainer constructs it with new AssetBrowserPalette() and compares against typeof(AssetBrowserPalette), and both still work. Every new member is private.

For tests, the useful pins are behavioural. Given an AssetVariantContext or a Family, with no command in progress, double-click and Enter should each leave the object in the document under "FACT_AssetContext" and queue "_FACT_AssetInstance" once. Any key other than Return should do neither. With a command in progress, the error is reported and no command is queued. An object of another type yields false without a report. These checks hold before and after the change, which is the point of the refactor.

@@ -36,6 +36,15 @@
         /// it.
         /// </summary>
         private BrowserStateRestore browserStateRestore = null;
+        /// <summary>
+        /// Command queued to place the asset chosen in the browser.
+        /// </summary>
+        private const string AssetInstanceCommand = "_FACT_AssetInstance";
+        /// <summary>
+        /// Document value under which the validated browser selection is stored for
+        /// AssetInstanceCommand to pick up.
+        /// </summary>
+        private const string AssetContextKey = "FACT_AssetContext";
         public AssetBrowserPalette() : base(PaletteContainer.WhichPalette.AssetBrowser, "AssetBrowser")
         {
             // This GUID value will be used by AutoCAD to maintain palette size and location.
@@ -67,6 +76,15 @@
             browserViewModel = new AssetBrowserViewModel(FactoryCore.AssetDataService);
             var view = new AssetBrowserView();
             view.DataContext = browserViewModel;
+            SubscribeToBrowserEvents();
+            return view.CreateElementHost();
+        }
+
+        /// <summary>
+        /// Attaches the palette's handlers to the asset browser events and messenger topics.
+        /// </summary>
+        private void SubscribeToBrowserEvents()
+        {
             // These subscriptions happen once per control creation and are never removed here;
             // creating the control again would attach them a second time.
             FactoryCore.AssetBrowserEvents.DoubleClicked += new EventHandler<FCE.BrowserEventArgs>(this.BrowserEvents_OnDoubleClick);
@@ -75,7 +93,6 @@
             FactoryCore.Messenger.Register<string>("FactoryAssetEdit", this.EditAsset);
             FactoryCore.Messenger.Register("DataSourceBeforeUpdate", this.DataSourceBeforeUpdate);
             FactoryCore.Messenger.Register<AssetInfoViewModel>("DataSourceUpdated", this.DataSourceUpdated);
-            return view.CreateElementHost();
         }
 
         protected override void OnCreatePalette()
@@ -118,13 +135,7 @@
         /// <param name="e">Event parameter</param>
         private void BrowserEvents_OnDoubleClick(object sender, FCE.BrowserEventArgs e)
         {
-            if (ValidateConditionForAssetInstance(sender, e))
-            {
-                // Placement runs as a queued command and reads the asset from the document value
-                // FACT_AssetContext, set during validation.
-                acsys.DocumentManager.MdiActiveDocument.SendCommandToExecute("_FACT_AssetInstance",
-                    SendCommandOptions.NoEchoAndFlush);
-            }
+            PlaceAssetInstance(sender, e);
         }
 
         /// <summary>
@@ -138,11 +149,7 @@
             if (e.Key != Key.Return)
                 return;
 
-            if (ValidateConditionForAssetInstance(sender, e))
-            {
-                acsys.DocumentManager.MdiActiveDocument.SendCommandToExecute("_FACT_AssetInstance",
-                    SendCommandOptions.NoEchoAndFlush);
-            }
+            PlaceAssetInstance(sender, e);
         }
 
         /// <summary>
@@ -166,6 +173,23 @@
         }
 
         /// <summary>
+        /// Validates the browser selection and, when it can be placed, queues the asset
+        /// instance command on the active document.
+        /// </summary>
+        /// <param name="sender">The source asset browser</param>
+        /// <param name="e">Event parameter</param>
+        private void PlaceAssetInstance(object sender, FCE.BrowserEventArgs e)
+        {
+            if (!ValidateConditionForAssetInstance(sender, e))
+                return;
+
+            // Placement runs as a queued command and reads the asset from the document value
+            // FACT_AssetContext, set during validation.
+            acsys.DocumentManager.MdiActiveDocument.SendCommandToExecute(AssetInstanceCommand,
+                SendCommandOptions.NoEchoAndFlush);
+        }
+
+        /// <summary>
         /// Method to check if conditions are set to create an family instance.
         /// </summary>
         /// <param name="sender">The source asset browser</param>
@@ -173,24 +197,22 @@
         /// <returns>true if conditions are set. false otherwise.</returns>
         private bool ValidateConditionForAssetInstance(object sender, FCE.BrowserEventArgs e)
         {
-            bool result = false;
             // Assumes an active document; with none open, doc is null and the
             // HasInProgressRunningCommand call throws.
             ACA.Document doc = acapp.DocumentManager.MdiActiveDocument;
-            if (e.DataObject is AssetVariantContext || e.DataObject is Family)
-            {
-                // Placement is refused while another command is running, and the user is told why.
-                if (doc.HasInProgressRunningCommand())
-                {
-                    ErrorReporter.ReportError(Resources.AssetInstance_Error_Caption, Resources.AssetInstance_Error_InProgress_Command);
-                    return result;
-                }
-                // The context is stored on the document only when validation succeeds, so a
-                // rejected request leaves the previous value in place.
-                doc.SetValue<object>("FACT_AssetContext", e.DataObject);
-                result = true;
-            }
-            return result;
+            if (!(e.DataObject is AssetVariantContext || e.DataObject is Family))
+                return false;
+
+            // Placement is refused while another command is running, and the user is told why.
+            if (doc.HasInProgressRunningCommand())
+            {
+                ErrorReporter.ReportError(Resources.AssetInstance_Error_Caption, Resources.AssetInstance_Error_InProgress_Command);
+                return false;
+            }
+            // The context is stored on the document only when validation succeeds, so a
+            // rejected request leaves the previous value in place.
+            doc.SetValue<object>(AssetContextKey, e.DataObject);
+            return true;
         }
     }
 }
